DisplayTypes can build a display model from an enum value, but it cannot hand back the matching display type itself. A caller holding only the enum value must create a whole model or repeat the mapping to reach the entry. Please add a public lookup, GetDisplayType, that takes the enum value and returns the entry without building anything. The lookup, CreateDisplay and AllDisplayTypes should all rest on one registration of the kinds, so they cannot drift apart. The order, new model per call, and exception for unknown values stay. AllDisplayTypes should no longer expose modifiable storage.

The set of display kinds is written down twice today. CreateDisplay has a switch with one case per enum value, each calling CreateDisplayModel on the matching property, and the end of the static constructor has an array literal naming the same four properties. Nothing ties the two together. A fifth kind added to the array but not to the switch would be offered through AllDisplayTypes and then fail in CreateDisplay with "Unknown display type". The opposite slip would give a kind that can be created but is never enumerated.

The switch also hides something useful. In every case it first settles which entry belongs to the enum value and then immediately calls the factory on it, so the first half is never available alone. Code that has a DisplayTypeEnum and wants the entry has to construct a DisplayModel it does not need, or write its own copy of the switch. The header comment already describes CreateDisplay as finding the entry that matches an enum value, so exposing that step fits what the class claims to do.

I want one registration per kind that feeds both the ordered sequence and a dictionary keyed by DisplayTypeEnum. A small private Register method adds to both, and the static constructor calls it four times where the array literal stands now. GetDisplayType reads the dictionary, and CreateDisplay becomes that lookup followed by CreateDisplayModel. A new kind then needs its property and one Register call, and both views of the set pick it up.

The smaller alternative is to keep the switch, have it return the entry, and let CreateDisplay call it. That provides the lookup but leaves the two separate lists, which is the part most likely to go wrong later. Another is to search the sequence for an entry whose own enum value matches. That depends on what DisplayType exposes, which would have to be checked, so I pass the enum value to Register explicitly. The cost is that a Register call could pair the wrong value with an entry, just as a switch case could today.

Initialization order matters here. The list and the dictionary are created by field initializers, which C# runs before the body of the static constructor, so both exist when the first Register call happens. The calls still have to come after the four properties are assigned, because they read them, and the comment there keeps saying so. Neither collection is written after the static constructor finishes, so concurrent lookups need no lock.

Take DisplayTypeEnum.Strip. Under the present lines CreateDisplay reaches the Strip case and returns Strip.CreateDisplayModel(). Under the new ones the dictionary yields the same Strip entry and the same method is called on it, so two calls still run the factory twice. GetDisplayType with that value returns the object held by DisplayTypes.Strip and never touches the factory. Now take a value cast from an integer that matches none of the four. Today it falls to the default branch and throws InvalidOperationException with "Unknown display type". Afterwards TryGetValue returns false and the same exception type and text are thrown, from both CreateDisplay and GetDisplayType. Indexing the dictionary directly would have raised KeyNotFoundException instead, which is why I use TryGetValue.

AllDisplayTypes needs some care. It returns the array itself behind IEnumerable today, so a cast back to DisplayType[] lets a caller replace an element. With a growable list behind it, the same cast would even allow adding or removing entries while the dictionary stayed as it was. Returning AsReadOnly() closes that off. The declared type remains IEnumerable<DisplayType>, and the order remains Scalar, Strip, Block, Output. The one visible difference is the runtime type, so a caller casting to an array would break; the display menu view model only copies the sequence into an ObservableCollection, which works as before.

The other uses I know of are unaffected. The legacy configuration loader calls CreateDisplay with an enum value and receives a DisplayModel, and the display models return the four properties, whose names and types do not move. Registering the same enum value twice makes Dictionary.Add throw during static initialization. That is harsh, but it is a programming mistake that would show on first use rather than silently favouring one entry.

Tests should pin that GetDisplayType returns the same reference as the matching property for each of the four values, and that AllDisplayTypes yields exactly those four in the present order. They should also check that two CreateDisplay calls with one value return distinct models, and that an unregistered value gives InvalidOperationException with the existing text from both methods. A last check is that the enumerated sequence cannot be cast to a List<DisplayType>. The header comment has to mention registration and the new lookup, since it describes how the class finds its entries.

@@ -1,8 +1,9 @@
 /*
  * Holds the fixed set of four display kinds. Each kind is paired with its localized label, icon
  * path and a factory for its display model. The static constructor builds them once, before any
- * member is first used. CreateDisplay finds the entry that matches an enum value and calls its
- * factory.
+ * member is first used, and registers each one under its enum value. GetDisplayType returns the
+ * entry registered for an enum value without building a model, and CreateDisplay calls that
+ * entry's factory.
  */
 using RentaZa.DAQami.LocalizedResources;
 using RentaZa.DAQami.ViewModels.Displays;
@@ -13,7 +14,10 @@
 {
     public static class DisplayTypes
     {
-        private static readonly DisplayType[] _allDisplayTypes;
+        // Both are filled by Register in the static constructor and never change after it.
+        private static readonly List<DisplayType> _allDisplayTypes = new List<DisplayType>();
+        private static readonly Dictionary<DisplayTypeEnum, DisplayType> _displayTypesByEnum =
+            new Dictionary<DisplayTypeEnum, DisplayType>();
 
         public static DisplayType Scalar { get; private set; }
         public static DisplayType Strip { get; private set; }
@@ -22,26 +26,26 @@
 
         public static IEnumerable<DisplayType> AllDisplayTypes
         {
-            get { return _allDisplayTypes; }
+            // Wrapped so that a caller cannot cast the result back to the list and change the set.
+            get { return _allDisplayTypes.AsReadOnly(); }
         }
 
         public static DisplayModel CreateDisplay(DisplayTypeEnum type)
         {
-            // Each case calls its entry's factory, so every call returns a newly constructed
-            // model. An enum value outside the four cases throws InvalidOperationException.
-            switch (type)
+            // Every call runs the entry's factory, so every call returns a newly constructed
+            // model. A value with no entry throws InvalidOperationException from GetDisplayType.
+            return GetDisplayType(type).CreateDisplayModel();
+        }
+
+        public static DisplayType GetDisplayType(DisplayTypeEnum type)
+        {
+            DisplayType displayType;
+            if (!_displayTypesByEnum.TryGetValue(type, out displayType))
             {
-                case DisplayTypeEnum.Scalar:
-                    return Scalar.CreateDisplayModel();
-                case DisplayTypeEnum.Strip:
-                    return Strip.CreateDisplayModel();
-                case DisplayTypeEnum.Block:
-                    return Block.CreateDisplayModel();
-                case DisplayTypeEnum.Output:
-                    return Output.CreateDisplayModel();
-                default:
-                    throw new InvalidOperationException("Unknown display type");
+                throw new InvalidOperationException("Unknown display type");
             }
+
+            return displayType;
         }
 
         static DisplayTypes()
@@ -70,9 +74,18 @@
                 "/Images/Icons/icon-display-output-32x32.png",
                 () => new OutputDisplayModel());
             
-            // Sets the order AllDisplayTypes yields: Scalar, Strip, Block, Output. This line must
-            // run after the four properties are assigned, because it reads them.
-            _allDisplayTypes = new DisplayType[] { Scalar, Strip, Block, Output };
+            // The order of these calls is the order AllDisplayTypes yields. They must run after
+            // the four properties are assigned, because they read them.
+            Register(DisplayTypeEnum.Scalar, Scalar);
+            Register(DisplayTypeEnum.Strip, Strip);
+            Register(DisplayTypeEnum.Block, Block);
+            Register(DisplayTypeEnum.Output, Output);
+        }
+
+        private static void Register(DisplayTypeEnum type, DisplayType displayType)
+        {
+            _displayTypesByEnum.Add(type, displayType);
+            _allDisplayTypes.Add(displayType);
         }
     }
 }
